When a cloud provider offers several certificates, the signature service uses the first one currently in its validity period, or simply the first if none is. The calling code has no say, so someone who holds both a personal and a company certificate can end up signing with the wrong one.

Let a caller optionally state which certificates it accepts, for every way a cloud certificate is obtained. If none fits, report a cloud client error. Callers that state nothing must get the same certificate as today.

A request that yields no certificate must also not leave a newly kept session behind.

GetTspCertificateAsync takes a long list of session parameters but nothing about the certificate itself. On the direct trust service path it asks the session for its certificates and takes the first one whose ValidityStart and ValidityEnd surround the present moment, falling back to the first of the list. That rule is reasonable when nobody has an opinion, but the order of the list comes from the provider, so the order decides who signs whenever two certificates are valid together.

A concrete list shows it. Suppose the provider returns A, which has expired, then B, a valid personal certificate, then C, a valid company certificate. The present lines skip A, return B, and never look at C. A caller that needs the company certificate gets B with no hint that C was there, because the tuple holds only the chosen certificate. With a condition that accepts only C, the new lines reduce the list to C and return it; with no condition they still return B.

The wish has to be expressed somehow, and I choose an optional predicate over PKCertificate, named certificateFilter, at the end of the parameter list. An index would lean on the same provider order that causes the trouble. A tax number or thumbprint parameter would settle one particular way of matching inside this method, while each caller probably has its own idea of what identifies the right holder. A predicate leaves that to the caller and needs nothing from the certificate type here beyond what the selection already reads.

Placing it last with a null default means existing calls, positional or named, still bind as they do now. I want null to mean exactly the old rule and not some improved one. It is tempting to prefer the certificate that expires last, for instance, but that would silently change the signing certificate for people who never asked for it.

With a condition present, the validity preference stays and works inside the accepted set: the first accepted certificate that is valid now, otherwise the first accepted one. So a condition that accepts only A returns A even though it has expired. That matches the present leniency, where an expired certificate is returned when there is nothing better. A caller that does not want it can say so in its own condition, since it receives the whole certificate.

When a condition is given and nothing passes, falling back to an unaccepted certificate would defeat the purpose, so the request has to fail. I use CloudClientError with a cloudClientMessage, the shape the method already uses for a rejected fresh Cloudhub session. A dedicated code would be more precise, but ErrorCodes lives in the API assembly and clients may switch on its values, so I prefer not to grow it for this. The message says that no certificate offered by the provider is accepted for the request, which is also true of an empty list.

The two Cloudhub branches differ because they receive a single certificate, so there is nothing to choose from. Ignoring the condition there would be a trap, though: the same call would respect the caller's wish with one backend and drop it with the other, and for a saved session the caller does not even decide which backend is used, since savedSession.ViaCloudhub does. Both branches therefore check the one certificate against the condition and raise the same error if it fails.

In the reused Cloudhub branch the return currently sits inside the try whose catch turns a RestException into AnotherCloudSignatureSessionAlreadyOpen. I want the check outside it, so that a certificate the caller does not accept can never be mistaken for a rejected session, whatever the caller's predicate throws. I declare the variable before the try, as the fresh branch does, and check and return after the catch. The values returned on success are the same: sessionOpened false, the original opening time and no handle.

Session keeping needs care as well. On the direct path, after CompleteAuthAsync, the method saves the session through OpenSessionAsync before it asks for the certificates. If that request or the selection then throws, the handle in openedHandle is lost with the exception, while the saved session probably stays on record. The caller cannot track or reuse something it was never given. Today this can already happen when the provider returns an empty list and First() throws; a condition that can refuse everything would make it much more common.

So I move the opening to after the selection, with a local flag recording that the authorization step was the one taken. The conditions for keeping a session are otherwise the same, and an explicit encoded session or a saved one still never opens a new one. In the fresh Cloudhub branch the certificate is already fetched before OpenSessionAsync, so it is enough to put the check between the two.

Take the empty list with keepSessionActive set, a code and a provider. Under the present lines OpenSessionAsync runs, then First() throws InvalidOperationException, and the session has been stored. Under the new lines the same exception is thrown when no condition is given, but nothing has been stored. With a condition, the caller gets the cloud client error instead, again with nothing stored. On success the tuple carries the same sessionOpened value and handle as before.

One consequence I accept is that the authorization code is already spent when the condition refuses everything, so the user probably has to authorize again to try another certificate. Keeping the session for that purpose would mean returning a handle alongside an error, which the tuple cannot do. For a saved session the refusal neither closes nor replaces anything in this method, so a later request with a different condition can try it again.

The selection goes into a private method so that the method's try block stays about sessions and errors. I take the current time once there instead of twice per certificate, which makes no practical difference to the result. The existing catch clauses handle trust service exceptions only, and the new error is built by the same exception.Api helper the method uses elsewhere, so I expect it to pass through them untouched. The remark about First() moves with the code it describes and now says when it applies.

Tests should pin down the A, B, C list: no condition gives B, accepting only C gives C, accepting only A gives A, and accepting none gives the cloud client error. Each Cloudhub branch needs one accepted and one refused certificate, with the fresh one asserting that OpenSessionAsync is not called on refusal. For the direct path, a refused selection, an empty list and a failing certificate request should all leave OpenSessionAsync uncalled, while a successful code flow calls it once and returns its handle.

@@ -33,9 +33,22 @@
     public partial class SignatureService
     {
 
+        private const string certificateNotAcceptedMessage = "No certificate offered by the provider is accepted for this request";
+
+        /// <summary>
+        /// Gets the cloud certificate to sign with, from a saved session, an encoded session or an
+        /// authorization code.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="certificateFilter"/> tells which certificates the caller accepts. It
+        /// applies to every path, whichever backend supplies the certificate. If it accepts none of
+        /// the certificates offered, the request fails with CloudClientError and no new session is
+        /// kept. Without a filter, any certificate is accepted.
+        /// </remarks>
         public async Task<(PKCertificateWithKey certificate, bool sessionOpened, DateTime? reusedSessionOpenedAtUtc, CloudSignatureSessionHandle openedSession)> GetTspCertificateAsync(string code, string state, string encodedSession,
             Guid? subscriptionId = null, Guid? userId = null, string provider = null, bool sessionEnabled = false, bool keepSessionActive = false, int durationMinutes = 0,
-        string clientSessionId = null, string clientSessionKey = null, bool viaCloudhub = false)
+        string clientSessionId = null, string clientSessionKey = null, bool viaCloudhub = false,
+        Func<PKCertificate, bool> certificateFilter = null)
         {
             // This lets the request through if either backend is enabled. Each path below then
             // checks the backend it actually uses.
@@ -70,20 +83,26 @@
                 if (savedSession.ViaCloudhub)
                 {
                     requireCloudhubEnabled();
+                    PKCertificateWithKey reusedCertWithKey;
                     // RestUnreachableException is left uncaught so that network failures surface
                     // as they are, rather than being read as a rejected saved session.
                     try
                     {
-                        var reusedCertWithKey = await getCloudhubCertificateWithKeyAsync(savedSession.AccessToken);
-                        // A reused Cloudhub session returns here with sessionOpened false and no
-                        // handle. Only the original opening time is passed back.
-                        return (reusedCertWithKey, false, savedSession.OpenedAtUtc, null);
+                        reusedCertWithKey = await getCloudhubCertificateWithKeyAsync(savedSession.AccessToken);
                     }
                     catch (Melsano.RestClient.RestException ex) when (ex is not Melsano.RestClient.RestUnreachableException)
                     {
                         logger.LogWarning(ex, "Reused Cloudhub session was rejected for provider {Provider} (saved session {SessionId})", provider, clientSessionId);
                         throw exception.Api(ErrorCodes.AnotherCloudSignatureSessionAlreadyOpen);
                     }
+
+                    // The check stays outside the try so that a certificate the caller does not
+                    // accept is never read as a rejected session.
+                    requireAcceptedCertificate(reusedCertWithKey, certificateFilter, provider);
+
+                    // A reused Cloudhub session returns here with sessionOpened false and no
+                    // handle. Only the original opening time is passed back.
+                    return (reusedCertWithKey, false, savedSession.OpenedAtUtc, null);
                 }
             }
 
@@ -100,6 +119,11 @@
                     logger.LogWarning(ex, "Cloudhub rejected the freshly authenticated session for provider {Provider}", provider);
                     throw exception.Api(ex, ErrorCodes.CloudClientError, new { cloudClientMessage = ex.Message });
                 }
+
+                // Checked before the session is opened, so that a refused certificate leaves no
+                // saved session behind.
+                requireAcceptedCertificate(certWithKey, certificateFilter, provider);
+
                 CloudSignatureSessionHandle openedHandle = null;
                 // subscriptionId and userId must both have values whenever a session is kept
                 // active for a provider, because .Value throws on null.
@@ -133,6 +157,7 @@
             // session already open", while on a fresh session it propagates unchanged.
             try
             {
+                var authorizationCompleted = false;
                 var sessionOpened = false;
                 DateTime? reusedSessionOpenedAtUtc = null;
                 CloudSignatureSessionHandle openedHandle = null;
@@ -151,23 +176,23 @@
                 else
                 {
                     session = await trustServicesManager.CompleteAuthAsync(code, state);
-                    if (sessionEnabled && keepSessionActive && provider != null)
-                    {
-                        // The trust service session is serialized with SaveSession before it is
-                        // stored, and the opened handle is returned so the caller can track it.
-                        var s = trustServicesManager.SaveSession(session);
-                        openedHandle = await cloudSignatureSessionService.OpenSessionAsync(subscriptionId.Value, userId.Value, provider, s, durationMinutes, viaCloudhub: false);
-                        sessionOpened = true;
-                    }
-                }
-
-                // First() below throws InvalidOperationException when the provider returns no
-                // certificates. None of the catch clauses maps that exception.
+                    authorizationCompleted = true;
+                }
+
                 var serviceCertificates = await session.GetCertificatesWithKeyAsync();
-
-                // If there's no valid certificate, it catches the first one
-                var certificate = serviceCertificates.FirstOrDefault(c => DateTimeOffset.Now >= c.Certificate.ValidityStart && DateTimeOffset.Now <= c.Certificate.ValidityEnd)
-                   ?? serviceCertificates.First();
+                var certificate = selectServiceCertificate(serviceCertificates, certificateFilter, provider);
+
+                // The session is kept only once a certificate has been chosen. If it were opened
+                // earlier, a failure above would leave a saved session whose handle never reaches
+                // the caller.
+                if (authorizationCompleted && sessionEnabled && keepSessionActive && provider != null)
+                {
+                    // The trust service session is serialized with SaveSession before it is
+                    // stored, and the opened handle is returned so the caller can track it.
+                    var s = trustServicesManager.SaveSession(session);
+                    openedHandle = await cloudSignatureSessionService.OpenSessionAsync(subscriptionId.Value, userId.Value, provider, s, durationMinutes, viaCloudhub: false);
+                    sessionOpened = true;
+                }
 
                 return (certificate, sessionOpened, reusedSessionOpenedAtUtc, openedHandle);
             }
@@ -183,6 +208,31 @@
             {
                 throw exception.Api(ErrorCodes.CloudClientError, new { cloudClientMessage = ex.Reason });
             }
+        }
+
+        /// <summary>
+        /// Picks the certificate to use among those offered by a trust service. Only certificates
+        /// accepted by the filter are considered, and the provider's order is kept.
+        /// </summary>
+        private PKCertificateWithKey selectServiceCertificate(IEnumerable<PKCertificateWithKey> serviceCertificates, Func<PKCertificate, bool> certificateFilter, string provider)
+        {
+            var candidates = serviceCertificates.ToList();
+            if (certificateFilter != null)
+            {
+                var offeredCount = candidates.Count;
+                candidates = candidates.Where(c => certificateFilter(c.Certificate)).ToList();
+                if (!candidates.Any())
+                {
+                    logger.LogInformation("None of the {Count} certificates offered by provider {Provider} is accepted for the request", offeredCount, provider);
+                    throw exception.Api(ErrorCodes.CloudClientError, new { cloudClientMessage = certificateNotAcceptedMessage });
+                }
+            }
+
+            // If there's no valid certificate, it catches the first one. Without a filter, First()
+            // throws InvalidOperationException when the provider returns no certificates.
+            var now = DateTimeOffset.Now;
+            return candidates.FirstOrDefault(c => now >= c.Certificate.ValidityStart && now <= c.Certificate.ValidityEnd)
+                ?? candidates.First();
         }
 
         private void requireCloudhubEnabled()
@@ -199,6 +249,21 @@
             var certificate = PKCertificate.Decode(cloudhubCert.Content);
             var cloudHubPrivateKey = new CloudhubPrivateKey(cloudhubService, exception, cloudhubPrivateKeyLogger, session, cloudhubCert.Alias, certificate.SubjectPublicKey);
             return new PKCertificateWithKey(certificate, cloudHubPrivateKey);
+        }
+
+        /// <summary>
+        /// Cloudhub supplies a single certificate, so there is nothing to choose from: either the
+        /// filter accepts it or the request fails.
+        /// </summary>
+        private void requireAcceptedCertificate(PKCertificateWithKey certificateWithKey, Func<PKCertificate, bool> certificateFilter, string provider)
+        {
+            if (certificateFilter == null || certificateFilter(certificateWithKey.Certificate))
+            {
+                return;
+            }
+
+            logger.LogInformation("The Cloudhub certificate of provider {Provider} is not accepted for the request", provider);
+            throw exception.Api(ErrorCodes.CloudClientError, new { cloudClientMessage = certificateNotAcceptedMessage });
         }
 
         /// <summary>
